Two tests depend on the user's real Downloads folder and damage it. The runtime download test overwrites any webview2runtime.exe the user already had there, and it leaves the test installer behind afterwards. The downloads test expects the browser to propose Downloads/data.bin. That expectation fails on any machine where a data.bin is already sitting in Downloads, because the browser then proposes another name. Both tests should leave the user's files exactly as they were, even when a check fails. The downloads test should also check that nothing is left at the proposed path.

Two tests reach outside their own temporary folders and into the user's profile. DownloadAndInstallRuntime builds the path Downloads/webview2runtime.exe under the user profile and writes "an old installer" over it with File.WriteAllText. It then lets the library download the installer bytes to that same place and compares the bytes. Nothing ever removes that file or brings back what was there before. If the user had their own webview2runtime.exe in Downloads, it is lost the first time the suite runs. After every passing run the test installer stays in the user's Downloads.

The Downloads test has a different problem with the same folder. It expects the first log line to read "download {id} {Path.Combine(downloads, "data.bin")}", which is the default path the browser proposes. That only holds while no data.bin exists there. The browser, like most Chromium-based ones, probably proposes a unique name such as "data (1).bin" when the plain name is taken. A machine where someone once saved a file called data.bin would then fail this test for a reason unrelated to the library. So the test depends on the folder's state and is not just reading it.

My fix rests on one small idea: set a file aside before the test and put it back afterwards. Before a test uses a name in Downloads, any existing file with that name moves into a fresh TempFolder(). When the test ends, whatever the test left at that path is deleted, and the user's file moves back. If there was no file to begin with, the end step only deletes. Because TempFolder() already gives each call its own GUID-named folder, the saved copy cannot collide with anything.

I want this as a helper that returns an Action to run in a finally block, not as a class implementing IDisposable. The file has no such types of its own, and an Action keeps the helper to a few lines. A using statement would reindent just as much as try/finally, so it saves nothing in the callers. The helper is SetAside(string file). Alongside it goes DownloadsFolder(), which builds the UserProfile/Downloads path once and creates the directory. Both tests currently spell that path out with the same Environment.GetFolderPath call. The runtime test already calls Directory.CreateDirectory on it, so that behaviour moves into the helper unchanged.

The restore has to run even when an assertion throws. Otherwise a failing run still leaves the test's data.bin or installer behind, and the user's original stays stranded in a temp folder. So both tests wrap their body in try/finally and call the returned action in finally. In DownloadAndInstallRuntime the try covers everything from writing the stale file through the second DownloadAndInstallRuntime call to port 1. The restore therefore happens after the library has had both chances to touch the file.

One detail in the restore is File.Delete on a path that may not exist. If the test never created the file, or the library cleaned up after itself, Delete simply returns, because the directory exists. DownloadsFolder() makes sure of that. File.Move into the temp folder may cross volumes if the temp path lives elsewhere, and File.Move handles that. There is one caveat. DownloadAndInstallRuntime, going by its name, probably starts the installer it downloaded. On a platform that locks running executables, deleting it in finally could fail. The suite sends keys through xdotool to an X display, so it probably runs where such locks do not apply. I accept that.

Here is a concrete case for the runtime test. Suppose Downloads holds a webview2runtime.exe of 1 MB that the user fetched themselves. Today the test replaces it with the 16 characters "an old installer", then with the test installer's bytes, and leaves those bytes there for good. With the change, the user's file sits in a GUID-named temp folder while the test runs. The test still writes the stale text, still proves by the byte comparison that the download replaced it, and still expects false from port 1. Afterwards the test installer is deleted and the user's 1 MB file is back under its own name.

For the downloads test, suppose Downloads already holds a data.bin. Today the browser would propose a different name, and Assert.Equal on the five log lines fails at the first line. With the change, that data.bin is moved aside before the first Navigate. The browser then proposes exactly Path.Combine(downloads, "data.bin"), and the five lines match as before: download, bytes at 1024, 2048 and 2500 of 2500, then state 2 0. When the test finishes, the original data.bin returns.

That setting-aside also lets me sharpen the downloads test without loosening anything. I keep the proposed path in a local, proposed, and the expected first line uses that same value, so the expected text is character for character what it was. After the handled download I add a check that nothing exists at the proposed path. Handled together with DownloadPath should send the 2500 bytes to moved.bin only. A copy left at data.bin would mean the library downloaded twice, or moved nothing. Before the change this check was impossible, because a user's own data.bin would have made it fail.

The cancelled download gets the same extra check. The comment already says no file may be written, but the code only looked at DownloadPath, which is cancelled.bin. A refused download that still saved to the default location would slip through. Checking proposed as well covers that. The comment is reworded so it names both paths. The earlier comment about progress gains a clause saying nothing may be left at the proposed path.

The order matters in the downloads test. SetAside has to run before the first Navigate, so the computation of downloads moves up from after Wait("state") to the top of the block. The restore runs after the cancelled case, so it removes anything the browser wrote and returns the user's file. Everything else keeps its position and meaning: DownloadPath set to moved.bin then cancelled.bin, Handled, Cancel, Wait, Pump(100) and Assert.Single(Log). It all only moves one level deeper inside try.

In the comment on DownloadAndInstallRuntime, the sentence about the stale file stays. I add that the user's own file under that name is set aside first and put back at the end, even when a check fails. The sentences about the server and port 1 stay as they are.

What this change pins down is that both tests pass regardless of what the Downloads folder contains, and that both leave it exactly as they found it. The new assertions also fix something about the library itself. A handled download with a result path writes nothing at the default location, and a cancelled one writes neither at its result path nor at the default location. No callback, log line or expected string changes. The other tests, which use only TempFolder() and Page(), are not affected.

@@ -40,6 +40,40 @@
 		return new Uri(file).AbsoluteUri;
 	}
 
+	/// <summary>
+	/// The user's Downloads folder, created if missing; the runtime installer is downloaded there,
+	/// and the browser proposes downloads there by default.
+	/// </summary>
+	private static string DownloadsFolder()
+	{
+		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
+
+	/// <summary>
+	/// Moves a file that already exists at the given path into a new temp folder, so a test can
+	/// use the name freely. The returned action deletes whatever the test left at the path and
+	/// moves the user's file back; when there was none, it only deletes.
+	/// </summary>
+	private static Action SetAside(string file)
+	{
+		string saved = null;
+		if (File.Exists(file))
+		{
+			saved = Path.Combine(TempFolder(), Path.GetFileName(file));
+			File.Move(file, saved);
+		}
+		return () =>
+		{
+			File.Delete(file);
+			if (saved != null)
+			{
+				File.Move(saved, file);
+			}
+		};
+	}
+
 	[Fact]
 	public void RuntimeCheck()
 	{
@@ -60,19 +94,27 @@
 	public void DownloadAndInstallRuntime()
 	{
 		// A stale file with the installer's name is put in the user's Downloads folder first, so
-		// the final byte comparison proves the download replaced it. The server returns the
-		// installer bytes for any request. Port 1 on loopback has no listener, so the second call
-		// must report false.
+		// the final byte comparison proves the download replaced it. Whatever the user had under
+		// that name is set aside beforehand and put back at the end, even when a check fails. The
+		// server returns the installer bytes for any request. Port 1 on loopback has no listener,
+		// so the second call must report false.
 		string installer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webview2runtime.exe");
-		string downloaded = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "webview2runtime.exe");
-		Directory.CreateDirectory(Path.GetDirectoryName(downloaded));
-		File.WriteAllText(downloaded, "an old installer");
-		using (var server = new Server(context => File.ReadAllBytes(installer)))
-		{
-			Assert.True(ClaEdgeExp.DownloadAndInstallRuntime(server.Url));
+		string downloaded = Path.Combine(DownloadsFolder(), "webview2runtime.exe");
+		Action restore = SetAside(downloaded);
+		try
+		{
+			File.WriteAllText(downloaded, "an old installer");
+			using (var server = new Server(context => File.ReadAllBytes(installer)))
+			{
+				Assert.True(ClaEdgeExp.DownloadAndInstallRuntime(server.Url));
+			}
+			Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(downloaded));
+			Assert.False(ClaEdgeExp.DownloadAndInstallRuntime("http://127.0.0.1:1/webview2runtime.exe"));
 		}
-		Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(downloaded));
-		Assert.False(ClaEdgeExp.DownloadAndInstallRuntime("http://127.0.0.1:1/webview2runtime.exe"));
+		finally
+		{
+			restore();
+		}
 	}
 
 	[Fact]
@@ -553,28 +595,42 @@
 				ClaEdgeExp.SetDownloadStartingCallback(1, Fn(new ClaEdge.ClaDownloadStarting(DownloadStarting)));
 				ClaEdgeExp.SetDownloadBytesReceivedChangedCallback(1, Fn(new ClaEdge.ClaDownloadBytesReceivedChanged(DownloadBytesReceived)));
 				ClaEdgeExp.SetDownloadStateChangedCallback(1, Fn(new ClaEdge.ClaDownloadStateChanged(DownloadStateChanged)));
-				DownloadPath = Path.Combine(TempFolder(), "moved.bin");
-				// Handled and DownloadPath make DownloadStarting move the file to moved.bin
-				// itself. The id is read from the first log line, which also shows the default
-				// path proposed in Downloads. Progress is expected at 1024, 2048 and 2500 bytes
-				// before "state 2 0".
-				Handled = true;
-				ClaEdgeExp.Navigate(1, server.Url);
-				Wait("state");
-				string id = Log[0].Split(' ')[1];
-				string downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-				Assert.Equal(new[] { $"download {id} {Path.Combine(downloads, "data.bin")}", $"bytes {id} 1024 2500", $"bytes {id} 2048 2500", $"bytes {id} 2500 2500", $"state {id} 2 0" }, Log);
-				Assert.Equal(2500, new FileInfo(DownloadPath).Length);
-				Log.Clear();
-				// Cancel makes DownloadStarting refuse the download. After 100 ms of pumping, only
-				// the download line may exist, and no file may be written.
-				Cancel = true;
-				DownloadPath = Path.Combine(TempFolder(), "cancelled.bin");
-				ClaEdgeExp.Navigate(1, server.Url);
-				Wait("download");
-				Pump(100);
-				Assert.Single(Log);
-				Assert.False(File.Exists(DownloadPath));
+				string downloads = DownloadsFolder();
+				string proposed = Path.Combine(downloads, "data.bin");
+				// A data.bin already in Downloads would make the browser propose another name, so
+				// any such file is set aside for the test and put back afterwards.
+				Action restore = SetAside(proposed);
+				try
+				{
+					DownloadPath = Path.Combine(TempFolder(), "moved.bin");
+					// Handled and DownloadPath make DownloadStarting move the file to moved.bin
+					// itself. The id is read from the first log line, which also shows the default
+					// path proposed in Downloads. Progress is expected at 1024, 2048 and 2500 bytes
+					// before "state 2 0", and nothing may be left at the proposed path.
+					Handled = true;
+					ClaEdgeExp.Navigate(1, server.Url);
+					Wait("state");
+					string id = Log[0].Split(' ')[1];
+					Assert.Equal(new[] { $"download {id} {proposed}", $"bytes {id} 1024 2500", $"bytes {id} 2048 2500", $"bytes {id} 2500 2500", $"state {id} 2 0" }, Log);
+					Assert.Equal(2500, new FileInfo(DownloadPath).Length);
+					Assert.False(File.Exists(proposed));
+					Log.Clear();
+					// Cancel makes DownloadStarting refuse the download. After 100 ms of pumping,
+					// only the download line may exist, and no file may be written, neither at
+					// DownloadPath nor at the proposed path.
+					Cancel = true;
+					DownloadPath = Path.Combine(TempFolder(), "cancelled.bin");
+					ClaEdgeExp.Navigate(1, server.Url);
+					Wait("download");
+					Pump(100);
+					Assert.Single(Log);
+					Assert.False(File.Exists(DownloadPath));
+					Assert.False(File.Exists(proposed));
+				}
+				finally
+				{
+					restore();
+				}
 			});
 		}
 	}
